Several device tests on the shared in-process server delete their imported device only as the last step inside `try`. If any earlier assert fails, the device stays registered. The next test that imports the same IP then fails with `ErrorAlreadyExistsIpAddress`, so one real failure shows up as a string of unrelated ones. The switcher test never removes its device at all.

Every device test should leave the tree as it found it, whether it passes or fails. A test should also pin down that deleting a device frees its IP for a fresh import, since the other tests rely on that.

All tests in this class share one `AdvanceWarningInterface`, created once by the static `start()`, with one projector tree. `TreeEditsAreSavedEncryptedAndReloaded` shows that the server refuses a second `ImportDevice` for an IP already in the tree and returns `ErrorAlreadyExistsIpAddress`. Many device tests import 127.0.0.1 under the root: the update test, the mail and trap test, the SOS test, the run-time test and the camera detection test. Each of them finds its device with `Single(d => d.IpAddress == "127.0.0.1")`. They only work if the previous user of that IP has removed its device.

Three of those tests already protect this. They declare `DeviceInfoBase pj = null` before `try` and delete in `finally`, or delete in `finally` after an import done before `try`. The other four do not.

`UpdateReadsTheProjectorsStateAndErrorsAndPowerOnChangesIt` declares `pj` inside `try` and ends with `awi.DeleteInfo(pj.Id)`. The comment above that call says outright that the removal runs only when every assert has passed. Its `finally` only kills the projector stub. Suppose `Assert.Equal(ProjectorConnectStatus.OK, pj.ConnectStatus)` fails because the stub answered slowly. The device at 127.0.0.1 named PJ-L stays in the tree. Whichever 127.0.0.1 test runs next then gets `ErrorAlreadyExistsIpAddress` instead of `Success` from its `ImportDevice` assert. So does every later one, since none of them gets far enough to clear the leftover.

The camera test and the camera detection test have the same gap. Both delete the device inside `try`, with the call wrapped in an assert, and check a side effect of the deletion afterwards. Their `finally` blocks only kill the stubs. The switcher test never calls `DeleteInfo` at all. It leaves 127.0.0.30, with a switcher registered under it, in the tree for the rest of the run. Every later `UpdateStatusAll` probably tries to reach it too.

The fix I want is the pattern the run-time test already uses: the device variable lives outside `try`, and `finally` removes the device. I cannot simply call `awi.DeleteInfo(pj.Id)` in every `finally`, though. The camera and detection tests already delete the device on the success path and then assert on what follows. A second unconditional delete would hit a device that is gone. I would rather not depend on which error code the server returns for that, or on whether it logs anything.

So I add one small private helper beside `addGroup`. It takes the device and deletes it only when the device is not null and `awi.GetProjectorTree().Find(device.Id)` still returns a node. The tree test already relies on `Find` returning null for a deleted node (`Assert.Null(tree.Find(spare.Id))`), so that check rests on known behaviour. The null check covers a `finally` that runs after the import itself failed, before `pj` was assigned.

The helper does not assert on the result of `DeleteInfo`. It runs inside `finally`, often while an assertion exception is already propagating. An assert thrown there would replace the real failure in the test output with a cleanup failure, which is the opposite of what I want. That is also why I keep it separate from the success path instead of moving all deletion into it.

On the success path I keep, and in two places sharpen, the existing checks. The camera and detection tests keep `Assert.Equal(ErrorId.Success, awi.DeleteInfo(pj.Id))` followed by their image-folder and history checks. With those, the helper finds nothing and does nothing. The update test's bare `awi.DeleteInfo(pj.Id)` becomes an asserted delete, so a refused deletion now fails the test instead of passing silently. The switcher test gains an asserted delete after its password check. In both cases the helper in `finally` is then a no-op on success and a real cleanup on failure.

Moving `pj` out of `try` means changing `var pj = ...` to a plain assignment after a `DeviceInfoBase pj = null;` placed just before `try`. In the update test the cast `(DeviceInfoBase)` stays as it is. The lambdas that capture `pj`, such as `Single(d => d.Id == pj.Id)` in the camera test and the log lookups in the update test, still compile, because the variable is now a local of the enclosing block. The order in `finally` matches the existing tests: the device is removed first, then the stub processes are killed. A half-finished update is therefore not left talking to a port that has just closed.

I do not touch the mail and trap test, the run-time test or the SOS test. They already clean up on failure, and converting them to the helper would change nothing observable. `TreeEditsAreSavedEncryptedAndReloaded` leaves its groups and 127.0.0.10 behind deliberately, and no other test uses that address. `FiltersRemainingTimeIsItsWarningTimeLessItsUsedTime` builds its own `ProjectorInfo` on 127.0.0.30 without adding it to the tree. Removing the switcher test's device therefore does not clash with it.

The cleanup rests on one assumption: deleting a device really releases its IP for the next `ImportDevice`. Nothing pins that down today. The tests that delete and re-import only do so across test boundaries, so a regression there would surface as confusing duplicate-IP failures scattered over other tests. I add a fact of its own for it. It imports a device on 127.0.0.40, an address no other test uses. It deletes the device with an asserted `Success` and checks that `Find` no longer returns it. It then imports the same IP again under a different name and asserts `Success`. Finally it checks that the new device has a different `Id` from the first, so the server did not hand back the old node. Its `finally` runs the helper on both devices, which also exercises the helper's skip for a device already gone.

For a concrete case: today, if `UpdateStatusAll` in the update test leaves `ConnectStatus` at anything other than OK, the test fails there. 127.0.0.1 stays registered, and the run-time test's `ImportDevice(..., "127.0.0.1", ..., "PJ-EWS", "PJ-M", ...)` returns `ErrorAlreadyExistsIpAddress` rather than `Success`. With the change, the update test still fails at the same assert with the same message. Its `finally` then finds the node and deletes it, and the run-time test's import returns `Success` as usual.

For the new test, the first import, the delete and the second import of 127.0.0.40 each return `Success`. The two ids differ. Afterwards the tree holds nothing on 127.0.0.40, because the helper deletes the second device and skips the first, which is already deleted.

@@ -66,6 +66,43 @@
             return group;
         }
 
+        /// <summary>
+        /// Deletes the device if it is still in the tree. Device tests call it from their finally
+        /// blocks, so an assert that fails halfway does not leave the device's IP registered on
+        /// the shared server, where the next import of that IP would be refused with
+        /// ErrorAlreadyExistsIpAddress. The result is not asserted, so a cleanup problem cannot
+        /// hide the failure that led here. A device the test already deleted is skipped.
+        /// </summary>
+        private static void removeIfPresent(DeviceInfoBase device)
+        {
+            if (device != null && awi.GetProjectorTree().Find(device.Id) != null)
+                awi.DeleteInfo(device.Id);
+        }
+
+        [Fact]
+        public void DeletingADeviceFreesItsIpAddressForTheNextImport()
+        {
+            // The device tests rely on this: once a device is deleted, its IP can be imported
+            // again, and the new import is a new node rather than the old one brought back.
+            var root = awi.GetProjectorTree();
+            Assert.Equal(ErrorId.Success, awi.ImportDevice(root.Id, "127.0.0.40", "", "", "", PjLinkModel.ModelName, "PJ-X", ClientSoftwareType.None));
+            var first = awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.40");
+            DeviceInfoBase second = null;
+            try
+            {
+                Assert.Equal(ErrorId.Success, awi.DeleteInfo(first.Id));
+                Assert.Null(awi.GetProjectorTree().Find(first.Id));
+                Assert.Equal(ErrorId.Success, awi.ImportDevice(root.Id, "127.0.0.40", "", "", "", PjLinkModel.ModelName, "PJ-Y", ClientSoftwareType.None));
+                second = awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.40");
+                Assert.NotEqual(first.Id, second.Id);
+            }
+            finally
+            {
+                removeIfPresent(first);
+                removeIfPresent(second);
+            }
+        }
+
         [Fact]
         public void TreeEditsAreSavedEncryptedAndReloaded()
         {
@@ -136,6 +173,7 @@
             info.EnvironmentVariables["PJ_SERIAL"] = "SN-TEST";
             using (var projector = System.Diagnostics.Process.Start(info))
             {
+                DeviceInfoBase pj = null;
                 try
                 {
                     // The one-second pause gives the script time to start listening before the
@@ -143,7 +181,7 @@
                     System.Threading.Thread.Sleep(1000);
                     var root = awi.GetProjectorTree();
                     Assert.Equal(ErrorId.Success, awi.ImportDevice(root.Id, "127.0.0.1", "admin", "", "", "PJ-EWS", "PJ-L", ClientSoftwareType.None));
-                    var pj = (DeviceInfoBase)awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.1");
+                    pj = (DeviceInfoBase)awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.1");
 
                     // UpdateStatusAll only starts the update, so the wait is needed before any
                     // state is read.
@@ -210,11 +248,13 @@
                     for (int i = 0; i < 50 && !File.Exists(picture); i++)
                         System.Threading.Thread.Sleep(100);
                     Assert.Equal(new byte[] { 0xff, 0xd8 }, File.ReadAllBytes(picture).Take(2));
-                    // This removal runs only when every assert above has passed.
-                    awi.DeleteInfo(pj.Id);
+                    // The deletion is checked here. When an assert above fails first, the finally
+                    // block removes the device instead, so 127.0.0.1 is free for the next test.
+                    Assert.Equal(ErrorId.Success, awi.DeleteInfo(pj.Id));
                 }
                 finally
                 {
+                    removeIfPresent(pj);
                     projector.Kill();
                 }
             }
@@ -364,12 +404,13 @@
             var info = new System.Diagnostics.ProcessStartInfo("python3", "\"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/network_camera.py")) + "\" 18080 cam secret") { UseShellExecute = false };
             using (var camera = System.Diagnostics.Process.Start(info))
             {
+                DeviceInfoBase pj = null;
                 try
                 {
                     System.Threading.Thread.Sleep(1000);
                     var root = awi.GetProjectorTree();
                     Assert.Equal(ErrorId.Success, awi.ImportDevice(root.Id, "127.0.0.20", "", "", "", PjLinkModel.ModelName, "PJ-C", ClientSoftwareType.None));
-                    var pj = awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.20");
+                    pj = awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.20");
                     var cam = new NetworkCameraInfo("127.0.0.1", "cam", "secret", null);
                     Assert.Equal(ErrorId.Success, awi.AddNetworkCamera(pj.Id, cam));
                     // One camera may have a DIO setting (MaxDeviceIOConnector of the tests' .config).
@@ -410,6 +451,8 @@
                 }
                 finally
                 {
+                    // Skipped when the deletion above already ran.
+                    removeIfPresent(pj);
                     camera.Kill();
                 }
             }
@@ -425,11 +468,12 @@
             using (var camera = System.Diagnostics.Process.Start(info))
             using (var projector = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", "\"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/projector.py")) + "\" 14352") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
+                DeviceInfoBase pj = null;
                 try
                 {
                     System.Threading.Thread.Sleep(1000);
                     Assert.Equal(ErrorId.Success, awi.ImportDevice(awi.GetProjectorTree().Id, "127.0.0.1", "", "", "", PjLinkModel.ModelName, "PJ-DIO", ClientSoftwareType.None));
-                    var pj = awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.1");
+                    pj = awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.1");
                     var cam = new NetworkCameraInfo("127.0.0.1", "", "", new DioSetting());
                     Assert.Equal(ErrorId.Success, awi.AddNetworkCamera(pj.Id, cam));
                     Controller.DioResult result = null;
@@ -452,6 +496,8 @@
                 }
                 finally
                 {
+                    // Skipped when the deletion above already ran.
+                    removeIfPresent(pj);
                     camera.Kill();
                     projector.Kill();
                 }
@@ -481,12 +527,13 @@
             var info = new System.Diagnostics.ProcessStartInfo("python3", "\"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/digital_link_switcher.py")) + "\" 11024 admin pw DL-TEST") { UseShellExecute = false };
             using (var switcherStub = System.Diagnostics.Process.Start(info))
             {
+                DeviceInfoBase pj = null;
                 try
                 {
                     System.Threading.Thread.Sleep(1000);
                     var root = awi.GetProjectorTree();
                     Assert.Equal(ErrorId.Success, awi.ImportDevice(root.Id, "127.0.0.30", "", "", "", PjLinkModel.ModelName, "PJ-D", ClientSoftwareType.None));
-                    var pj = awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.30");
+                    pj = awi.GetProjectorTree().SubNodes.OfType<DeviceInfoBase>().Single(d => d.IpAddress == "127.0.0.30");
                     var switcher = new DigitalLinkSwitcherInfo("127.0.0.1", "admin", "pw");
                     Assert.Equal(ErrorId.Success, awi.AddDigitalLinkSwitcher(pj.Id, switcher));
                     var registered = (DigitalLinkSwitcherInfo)pj.AroundDeviceInfos.FindDevice(switcher.Id);
@@ -505,9 +552,12 @@
                     Assert.True(finished.WaitOne(10000));
                     awi.DigitalLinkSwitcherTestConnectionFinished -= handler;
                     Assert.Equal(ErrorId.ErrorDevicePassword, result);
+                    // The device is removed so no later test finds 127.0.0.30 registered.
+                    Assert.Equal(ErrorId.Success, awi.DeleteInfo(pj.Id));
                 }
                 finally
                 {
+                    removeIfPresent(pj);
                     switcherStub.Kill();
                 }
             }
